The medal attribute table can only be read by row position or by Id, yet what callers usually need is what a given medal gives at a given level for a given class. Today they must walk every row comparing MedalId and level, then pick one of six class properties by hand.

Please let callers ask the table directly for a medal's row at a level, its next level up, its highest level, and the attribute text for a chosen class. A missing medal or level should give null; an undefined class should log an error and give null. Existing properties must keep returning what they do now.

The header comment states the limit plainly: rows can be read by position or by integer Id. Yet each row also carries MedalId and level, and those two together look like the natural key of the data, because a medal that can be raised has one row per level. Nothing in the table answers a question put in those terms, so a caller holding a medal and a level has to scan positions itself.

The second half of the awkwardness sits in the row. There are six text columns, one per class, and each has its own property with its own backing field and its own copy of the same read-if-null block. The only things that differ between the copies are the field name and the column number, from 4u for Swordman to 9u for Archer. A caller with a class in a variable has to write a six-way switch to reach the right property, and that switch repeats knowledge the table already has.

I treat both halves as one need, which is to answer what this medal gives at this level for this class. The table gets an index from MedalId to that medal's rows in level order, and the row gets one accessor that takes the class. On top of these sits a small method that takes all three values, so the common question is a single call.

For the index I consider simply looping over all rows on each lookup. It would be short, but every call would touch MedalId on every row, and a screen that lists medals would repeat that for each one. Building the grouping once and keeping it fits a table that already caches its rows. The cost is that the first medal lookup builds every row instead of just one, which I accept because it happens once until the table is cleared.

Searching through the native table is the other option, since the Id lookup gets its position that way. The native search takes one integer key, though, and MedalId is shared by several rows, so at best it would give one of them. I have no ground in these lines to assume a two-column search exists, so the grouping stays on the managed side and uses only the row indexer and the row's own properties.

Order inside a medal's list matters, because both the next level and the highest level depend on it. I do not want to rely on the table being sorted. Each row is therefore inserted from the end of its list, stepping back while the previous row has a greater level. If two rows share a medal and a level, they keep table order and the exact lookup gives the earlier one. List.Sort does not promise that, which is why I insert by hand; the lists should be short enough for this to cost nothing noticeable.

Take three rows in table order: Id 101 with medal 1 at level 1, Id 103 with medal 1 at level 3, and Id 102 with medal 1 at level 2. Today a caller wanting medal 1 at level 2 compares its way to the third position. With the index, the list for medal 1 holds levels 1, 2, 3, and the exact lookup for (1, 2) returns the row with Id 102. The next level after (1, 2) is the row with Id 103, the highest is that same row, and the next level after (1, 3) is null.

I define the next level as the first row whose level is greater than the one given, and not as level plus one. That way a gap in the data does not look like the end of the medal, and a caller with a medal not yet raised can pass 0 and get the level 1 row, even if no row for level 0 exists. The highest level is returned as a row and not as a number, because a number would need a special value for an unknown medal, whereas null already means no such row for the Id lookup.

The lifetime of the index has to follow the row cache exactly. OnClear sets the row array to null, and if the index survived that, medal lookups would keep handing out rows tied to the old native data while the indexer built new ones. So OnClear drops both. An empty table is the other trap: if Size is 0, the lookup returns null before anything is built, so an early call does not leave an empty index behind that hides rows loaded afterwards.

For the class argument I choose a nested enum whose values 0 to 5 follow the column order already described in the row: Swordman, Acolyte, Magician, Thief, Merchant, Archer. The column is then the first class column, 4, plus the value. Thief has the value 3, so it reads column 7, which is the 7u its property uses today; Archer gives 9. The rest of the program probably has its own numbering for professions, and a caller must map that to this enum by name instead of casting a raw number.

With an accessor by class in place, keeping six separate fields would mean two copies of the same text or a switch inside the row. I replace the fields with one array of six strings, and each existing property becomes a call with its own class. The properties keep their names and types. The present rule that a string is kept only when it is not null also stays, so a null value is still read again on each access. The price is one small array per row, which seems fair for removing six near-identical blocks.

An enum parameter in C# accepts any integer through a cast, so the accessor has to check the range. Without the check, a value of 6 would fail on the array, and so would a negative one. I log an error with the table's FileName and the value and return null, which treats it as a caller mistake. An unknown medal or level is different: it is an ordinary answer to a question, so it returns null quietly, and the method that takes all three values passes that null on.

Some comments have to move with the code. The header says each column is held in its own field, which stops being true for the class columns, and it should mention the medal index and that OnClear empties it too. The note on columns 4 to 9 belongs with the single accessor now. There is also a new import for the generic collections, and I keep to explicit types and plain method bodies like the rest of the class.

A test should pin down a medal whose rows are out of level order, checking the exact, next and highest lookups against the Ids above, plus a medal with a gap in its levels and one that does not exist. For each of the six classes, the accessor should return the same text as the matching property, and a cast value of 6 should give null. Finally, a medal lookup after OnClear and a reload should return a row from the new data, and one made while the table is empty should not stop a later one from succeeding.

@@ -2,9 +2,13 @@
  * Wraps the table named by FileName so its rows can be read by position or by integer Id, with
  * each row built from the inherited native handle on first request and cached. A RowData carries
  * three integer columns, a text column and six further text columns, one per class named in the
- * property names. Each column is read from the native row once and then held in its own field.
- * OnClear empties the row cache, and the next access rebuilds it at the current Size.
+ * property names. Each column is read from the native row once and then held in the RowData, the
+ * class columns together in one array that can also be read by MedalClass.
+ * Rows can further be found by MedalId and level, through an index built on the first such lookup.
+ * OnClear empties the row cache and the medal index, and the next access rebuilds what it needs at
+ * the current Size.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using UnityEngine;
 using ROGameLibs;
@@ -15,6 +19,8 @@
 	public class MedalAttrTableEditor : IMCppEditorTable
 	{
 		private RowData[]  _rows;
+		// The rows of each medal by MedalId, every list in ascending level order.
+		private Dictionary<int, List<RowData>> _medalRows;
 		private static readonly MedalAttrTableEditor _singleton = new MedalAttrTableEditor();
 		public static MedalAttrTableEditor singleton
 		{
@@ -85,6 +91,8 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			// The index holds the same rows as the cache, so the two are always dropped together.
+			_medalRows = null;
 			base.OnClear();
 		}
 
@@ -97,6 +105,112 @@
 			if (_Ginx >= 0)return (this[(uint)_Ginx]);
 			return (null);
 		}
+
+		/// <summary>
+		/// The classes that have a text column of their own, in column order.
+		/// </summary>
+		public enum MedalClass
+		{
+			Swordman = 0,
+			Acolyte = 1,
+			Magician = 2,
+			Thief = 3,
+			Merchant = 4,
+			Archer = 5
+		}
+
+		private void InitMedalRows()
+		{
+			if (_medalRows != null)
+				return;
+			uint size = Size;
+			Dictionary<int, List<RowData>> medalRows = new Dictionary<int, List<RowData>>();
+			for (uint i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				List<RowData> rows;
+				if (!medalRows.TryGetValue(row.MedalId, out rows))
+				{
+					rows = new List<RowData>();
+					medalRows.Add(row.MedalId, rows);
+				}
+				// The table need not be sorted by level. Rows of equal level keep table order.
+				int pos = rows.Count;
+				while (pos > 0 && rows[pos - 1].level > row.level)
+				{
+					pos--;
+				}
+				rows.Insert(pos, row);
+			}
+			_medalRows = medalRows;
+		}
+
+		private List<RowData> FindMedalRows(int medalId)
+		{
+			// No index is kept for an empty table, so rows loaded later are still found.
+			if (Size == 0)
+				return null;
+			InitMedalRows();
+			List<RowData> rows;
+			_medalRows.TryGetValue(medalId, out rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// The row of a medal at exactly this level, or null if there is none.
+		/// </summary>
+		public RowData GetByMedalAndLevel(int medalId, int level)
+		{
+			List<RowData> rows = FindMedalRows(medalId);
+			if (rows == null)
+				return null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].level == level)
+					return rows[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The row of the lowest level above the given one, or null at the highest level. Gaps
+		/// between levels are skipped, and the given level itself need not exist.
+		/// </summary>
+		public RowData GetNextLevelRow(int medalId, int level)
+		{
+			List<RowData> rows = FindMedalRows(medalId);
+			if (rows == null)
+				return null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].level > level)
+					return rows[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The row of a medal's highest level, or null if the medal has no rows.
+		/// </summary>
+		public RowData GetMaxLevelRow(int medalId)
+		{
+			List<RowData> rows = FindMedalRows(medalId);
+			if (rows == null)
+				return null;
+			return rows[rows.Count - 1];
+		}
+
+		/// <summary>
+		/// The attribute text a medal has at a level for one class, or null without such a row.
+		/// </summary>
+		public string GetBaseAtttibute(int medalId, int level, MedalClass medalClass)
+		{
+			RowData row = GetByMedalAndLevel(medalId, level);
+			if (row == null)
+				return null;
+			return row.GetBaseAtttibute(medalClass);
+		}
+
 		public class RowData
         {
             /// <summary>
@@ -111,12 +225,10 @@
 			private int? levelPointer;
 			private int? MedalIdPointer;
 			private string decPointer;
-			private string BaseAtttibuteSwordmanPointer;
-			private string BaseAtttibuteAcolytePointer;
-			private string BaseAtttibuteMagicianPointer;
-			private string BaseAtttibuteThiefPointer;
-			private string BaseAtttibuteMerchantPointer;
-			private string BaseAtttibuteArcherPointer;
+			private const uint FirstClassColumn = 4u;
+			private const int ClassCount = 6;
+			// One entry per MedalClass, indexed by its value.
+			private readonly string[] BaseAtttibutePointers = new string[ClassCount];
             public RowData(uint rowNum, TableData tableDataPtr)
 			{
 				RowDataPtr =  TableDataProxy.GetRow(tableDataPtr, rowNum);
@@ -177,17 +289,31 @@
 				
 			}
 
+			/// <summary>
+			/// The attribute text for one class. A value outside MedalClass logs an error and
+			/// returns null.
+			/// </summary>
+			public string GetBaseAtttibute(MedalClass medalClass)
+			{
+				int index = (int)medalClass;
+				if (index < 0 || index >= ClassCount)
+				{
+					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get class[{1}] not defined", MedalAttrTableEditor.singleton.FileName, index);
+					return null;
+				}
+				if (BaseAtttibutePointers[index] == null)
+				{
+					// Columns 4 to 9 hold one string per class, in the order of MedalClass.
+					BaseAtttibutePointers[index] = RowDataProxy.GetValueString(RowDataPtr, FirstClassColumn + (uint)index);
+				}
+				return BaseAtttibutePointers[index];
+			}
+
 			public string BaseAtttibuteSwordman
 			{
 				get
 				{
-					if (BaseAtttibuteSwordmanPointer == null)
-					{
-						// Columns 4 to 9 hold one string per class, in the order Swordman,
-						// Acolyte, Magician, Thief, Merchant, Archer.
-						BaseAtttibuteSwordmanPointer = RowDataProxy.GetValueString(RowDataPtr, 4u);
-					}
-					return BaseAtttibuteSwordmanPointer;
+					return GetBaseAtttibute(MedalClass.Swordman);
 				}
 				
 			}
@@ -196,11 +322,7 @@
 			{
 				get
 				{
-					if (BaseAtttibuteAcolytePointer == null)
-					{
-						BaseAtttibuteAcolytePointer = RowDataProxy.GetValueString(RowDataPtr, 5u);
-					}
-					return BaseAtttibuteAcolytePointer;
+					return GetBaseAtttibute(MedalClass.Acolyte);
 				}
 				
 			}
@@ -209,11 +331,7 @@
 			{
 				get
 				{
-					if (BaseAtttibuteMagicianPointer == null)
-					{
-						BaseAtttibuteMagicianPointer = RowDataProxy.GetValueString(RowDataPtr, 6u);
-					}
-					return BaseAtttibuteMagicianPointer;
+					return GetBaseAtttibute(MedalClass.Magician);
 				}
 				
 			}
@@ -222,11 +340,7 @@
 			{
 				get
 				{
-					if (BaseAtttibuteThiefPointer == null)
-					{
-						BaseAtttibuteThiefPointer = RowDataProxy.GetValueString(RowDataPtr, 7u);
-					}
-					return BaseAtttibuteThiefPointer;
+					return GetBaseAtttibute(MedalClass.Thief);
 				}
 				
 			}
@@ -235,11 +349,7 @@
 			{
 				get
 				{
-					if (BaseAtttibuteMerchantPointer == null)
-					{
-						BaseAtttibuteMerchantPointer = RowDataProxy.GetValueString(RowDataPtr, 8u);
-					}
-					return BaseAtttibuteMerchantPointer;
+					return GetBaseAtttibute(MedalClass.Merchant);
 				}
 				
 			}
@@ -248,11 +358,7 @@
 			{
 				get
 				{
-					if (BaseAtttibuteArcherPointer == null)
-					{
-						BaseAtttibuteArcherPointer = RowDataProxy.GetValueString(RowDataPtr, 9u);
-					}
-					return BaseAtttibuteArcherPointer;
+					return GetBaseAtttibute(MedalClass.Archer);
 				}
 				
 			}
